BizButton can paint its background with FocusColor when it gets focus, but it never touches the text colour. With a dark focus colour such as navy, the default dark caption becomes hard or impossible to read while the button is focused. We want to be able to give the button a separate text colour for the focused state. It should apply in the same cases as FocusColor (Enter and a left click while ColorCheck is on) and return to the text colour it had before once focus leaves. Buttons that don't ask for this must keep behaving exactly as they do now.

Today the focus colouring in BizButton is about the background only. The Enter handler records BackColor into _DefaultBackColor the first time the button is focused. If _IsColorCheck is on, it then sets BackColor to _FocusColor. The MouseDown handler does the same assignment on a left click. The Leave handler, when _IsColorCheck is on, calls ResetBackColor, puts _DefaultBackColor back and writes the recorded _UseVisualStyleBackColor. ForeColor is never read or written anywhere in these handlers, so the caption keeps whatever colour it has. That is the gap. Whoever picks a strong focus colour has no way to keep the text legible, short of hooking Enter and Leave themselves and duplicating the restore logic.

I want a public FocusForeColor property beside FocusColor. It has to be public and named because users set it in the designer and in code, the same way they already set ColorCheck and FocusColor on a freshly constructed button. It gets the same attributes style as FocusColor: the BizControls category, a Japanese description and the ColorConverter type converter. I leave off DebuggerDisplay because that attribute adds nothing here.

The key choice is the default. I use Color.Empty, declared through DefaultValue(typeof(Color), ""), which ColorConverter turns into Color.Empty, and Empty means the text colour is not changed at all. I considered defaulting to Transparent to mirror FocusColor. Assigning Transparent to ForeColor would make every existing button's caption vanish on focus, though, and code that sets only ColorCheck and FocusColor must behave exactly as before. Empty is the natural value for "not set" on a Color, and it keeps the designer from serialising the property when it is untouched.

To hold the state I add three fields to the member region. _FocusForeColor is the configured colour. _DefaultForeColor is the captured pre-focus text colour. _IsFocusForeColorApplied records whether the handlers actually changed ForeColor. InitializeVariable sets the first to Color.Empty and the flag to false, next to the other initialisations. _DefaultForeColor needs no initial value because it is only read when the flag is true, and the flag can only become true after Enter has captured it or MouseDown has run.

For the capture, I put _DefaultForeColor = ForeColor inside the existing one-time block in the Enter handler, right next to the _DefaultBackColor capture. It then has the same semantics as the background: the colour at the very first focus, captured even when ColorCheck is off at that moment. I thought about capturing the text colour on every Enter so that later code changes to ForeColor would be honoured. That would make the text colour and the background colour follow different rules, and the comment above the block explicitly documents the first-focus rule, so I keep the two consistent.

Applying the colour happens in two places, Enter and MouseDown. So I add a small private helper, ApplyFocusForeColor, next to the new property. It returns at once when _FocusForeColor.IsEmpty. Otherwise it assigns ForeColor and sets _IsFocusForeColorApplied. Both handlers call it right after BackColor = _FocusColor, inside the branches that already require _IsColorCheck and, for MouseDown, the left button. That way the text colour follows exactly the same conditions as the background.

The Leave handler is where the flag earns its place. After the existing background and visual-style restore, it resets and restores ForeColor only when _IsFocusForeColorApplied is true, and then clears the flag. The simpler design would be to restore ForeColor unconditionally whenever ColorCheck is on. But the restore assigns ForeColor explicitly. On a button whose text colour was inherited from its parent, that would freeze the inherited colour as an explicit value even for users who never set FocusForeColor. Gating the restore on the flag means a button without FocusForeColor never has its ForeColor touched, which is the compatibility I need. For buttons that do use the feature, the restore does pin the captured colour explicitly, just as the background restore already does with BackColor.

One example shows the difference. Take ColorCheck true, FocusColor Navy and a caption in the default ControlText. Today the first Enter stores the Control background and paints navy, while the caption stays ControlText, which is dark text on a dark background. Leave restores Control. With FocusForeColor set to White, the first Enter also stores ControlText in _DefaultForeColor, paints the caption white and sets the flag. Leave then restores Control behind the text, sets ForeColor back to ControlText and clears the flag. A second example is a button configured only with ColorCheck true and FocusColor Yellow, the way the tests configure theirs. _FocusForeColor stays Empty, so the helper returns without touching ForeColor, the flag stays false, and Leave skips the text restore. The button behaves exactly as it does now.

Some edge cases carry over from the background logic on purpose. If ColorCheck is switched off while the button is focused, Leave returns early, so both the focus background and the focus text colour stay in place. I keep that symmetric rather than special-casing the text. Changing FocusForeColor while the button has focus does not repaint it. Like FocusColor, the new value is used at the next Enter or left click, and the property comment says so. Setting FocusForeColor to Empty while focused leaves the flag set from the earlier apply, so Leave still restores the original text colour, which is what one would expect. The MouseDown handler captures neither default. That works as long as Enter runs before or together with the first left click, which is probably the case because the button takes focus on the press. I update the comment there so it mentions both colours rather than only _DefaultBackColor. I also extend the worked example comment in the Enter handler so it describes the text colour as well.

No other code has to change. The class header comment still holds, since it describes the background behaviour, which is untouched. Dispose and InitializeComponent are unaffected. No existing member is renamed, and all current property defaults stay the same.

A test should pin down three things. First, with only ColorCheck and FocusColor set, ForeColor is identical before Enter, after Enter and after Leave. Second, with FocusForeColor White on a ControlText button, ForeColor is White after Enter and ControlText again after Leave, while BackColor follows its existing path. Third, the new property reports Color.Empty on a new instance.

@@ -55,6 +55,21 @@
         /// </summary>
         private bool _IsGetDefaultBackColor;
 
+        /// <summary>
+        /// フォーカス着色文字色
+        /// </summary>
+        private Color _FocusForeColor;
+
+        /// <summary>
+        /// デフォルト文字色
+        /// </summary>
+        private Color _DefaultForeColor;
+
+        /// <summary>
+        /// フォーカス文字色適用フラグ
+        /// </summary>
+        private bool _IsFocusForeColorApplied;
+
         #endregion
 
         #region 実装と破棄
@@ -152,6 +167,12 @@
             // 初期着色取得フラグはオフ
             _IsGetDefaultBackColor = false;
 
+            // フォーカス文字色は変更しない
+            _FocusForeColor = Color.Empty;
+
+            // フォーカス文字色は未適用
+            _IsFocusForeColorApplied = false;
+
             #region 背景色以外は必ずbutton1をベースにして再設定
 
             // InitializeVariable is private and called only from the constructor, so this branch
@@ -222,6 +243,38 @@
             set { _FocusColor = value; }
         }
 
+        /// <summary>
+        /// フォーカス着色時の文字色を取得または設定します
+        /// </summary>
+        [Category("BizControls"),
+        Description("ColorCheck有効時、フォーカス取得時に設定する文字色を取得または設定します。Emptyの場合は文字色を変更しません。"),
+        TypeConverter(typeof(ColorConverter)),
+        DefaultValue(typeof(Color), "")
+        ]
+        public Color FocusForeColor
+        {
+            // Like FocusColor, a change while the button has focus is used at the next Enter or
+            // left click.
+            get { return _FocusForeColor; }
+            set { _FocusForeColor = value; }
+        }
+
+        /// <summary>
+        /// フォーカス着色時の文字色を適用する
+        /// </summary>
+        private void ApplyFocusForeColor()
+        {
+            // Color.Empty means the text colour is left as it is, and Leave then does not
+            // touch ForeColor either.
+            if (_FocusForeColor.IsEmpty)
+            {
+                return;
+            }
+
+            ForeColor = _FocusForeColor;
+            _IsFocusForeColorApplied = true;
+        }
+
         #endregion
 
         #region BizButtonのイベント
@@ -245,15 +298,18 @@
                     // Captured before the focus colour is applied below, so it holds the pre-focus
                     // colour; this happens even when ColorCheck is off at that moment.
                     _DefaultBackColor = BackColor;      // 初期着色色を取得する
+                    _DefaultForeColor = ForeColor;      // 初期文字色を取得する
                 }
 
                 // Example: ColorCheck true, FocusColor yellow, button starting in the Control
                 // colour: the first Enter stores Control and paints yellow, and Leave paints
-                // Control again.
+                // Control again. With FocusForeColor set, the text is painted in that colour as
+                // well and its first-focus colour comes back on Leave.
                 if (_IsColorCheck)
                 {
                     // 着色フラグがオンの時、フォーカス取得時に
                     BackColor = _FocusColor;            // 設定着色色で着色する
+                    ApplyFocusForeColor();              // 設定文字色で着色する
                 }
             }
             catch
@@ -289,6 +345,14 @@
                 // Written after BackColor so that the visual-style flag recorded at construction
                 // is the one left in effect, whatever the BackColor assignment did to it.
                 this.UseVisualStyleBackColor = _UseVisualStyleBackColor;
+
+                // フォーカス文字色を適用していた場合のみ初期文字色に戻す
+                if (_IsFocusForeColorApplied)
+                {
+                    this.ResetForeColor();
+                    this.ForeColor = _DefaultForeColor;
+                    _IsFocusForeColorApplied = false;
+                }
             }
             catch
             {
@@ -305,9 +369,9 @@
         {
             try
             {
-                // Right and middle clicks leave the colour unchanged. This handler does not
-                // capture _DefaultBackColor, so the colour restored on Leave still comes from the
-                // Enter handler.
+                // Right and middle clicks leave the colours unchanged. This handler does not
+                // capture _DefaultBackColor or _DefaultForeColor, so the colours restored on Leave
+                // still come from the Enter handler.
                 if (e_.Button.Equals(MouseButtons.Left))
                 {
                     // マウスの左ボタンがおされた時
@@ -319,6 +383,7 @@
 
                     // 着色フラグがオンの時、フォーカス取得時に
                     BackColor = _FocusColor;            // 設定着色色で着色する
+                    ApplyFocusForeColor();              // 設定文字色で着色する
                 }
             }
             catch
